Every call to UnlockAchivements reports full progress again for every achievement flag that is set, and it throws away the result. GameManager calls it alongside its leaderboard posts, so the same completed achievements go to the platform over and over during a session. A report that fails is never noticed either.

I want an option that reports each achievement only until the platform confirms it. A failed report should be tried again on the next call. There should also be a way to forget what was confirmed, for example after a different user signs in.

Existing scenes that do not turn the option on must behave exactly as they do now.

UnlockAchivements builds an array of seventeen booleans from GameManager's achievement flags. It then walks that array and, for each true entry, calls Social.ReportProgress with AchievementIds[i] and a progress of 100. The callback is an empty lambda. The comment beside the call already admits the weakness: every set flag is reported again on each call, and the result is ignored. GameManager calls UnlockAchivements right after posting the three best scores, so this probably happens once per finished match. Because the flags stay true once they are earned, a long session sends the same finished achievements again and again.

The cost is not only wasted platform calls. With an empty callback, a report that fails leaves no trace. The only retry is the blanket re-report on the next call, and that retry happens by accident rather than by design.

I want the manager to remember which achievement ids the platform has confirmed and skip them from then on. A report that comes back unsuccessful should leave its id unconfirmed, so the next call tries it again. I also need to guard against sending the same id twice while its first report is still waiting. I will keep two sets of ids. One holds confirmed ids and the other holds pending ids. An id is reported only if it is in neither set. It goes into the pending set just before Social.ReportProgress is called. The callback takes it out of the pending set and moves it to the confirmed set only when success is true. The order matters if a platform runs the callback synchronously, inside ReportProgress. In that case the id is added to the pending set before the callback can remove it, so the bookkeeping still ends up right.

I will put this behind a public bool that defaults to false. The scene setup creates the manager by adding the component and filling in the board and achievement ids, and it sets nothing else. Tests also call UnlockAchivements directly and may count reports. With the option off, the loop takes exactly the current branch, with the same call, the same progress value and the same empty callback. A scene that wants deduplication turns the option on in the inspector or from code.

The code suggests two other approaches, and I am rejecting both. One is to skip flags by index rather than by id. The id is what the platform actually knows about, though, and if two flags ever share an id they should be confirmed once. The other is to persist the confirmed ids in saved data. That would create a new stored format, and it would go stale when a different account signs in. Keeping the sets in memory means the first call in each session reports everything once, which is a reasonable way to resynchronise.

Because the sets live in memory, a user switch needs a way to clear them. I will add a public method that clears both sets. There is a trap here: a report sent before the reset could answer after it and mark an id confirmed for the previous user. To prevent that, I will keep a generation counter. The reset increments it, each report captures the counter's current value, and the callback does nothing if the value has changed in the meantime. The pending set is cleared as well, so the new user's first call can report those ids straight away.

Here is an example with the option on. Suppose nelsonScored and fastest50Scored are set, and AchievementIds holds "nelson" and "fastest_50" at those positions, as the scene setup gives them. Today, two calls to UnlockAchivements make four ReportProgress calls, one for each id per call. With the option on and both reports succeeding, the first call makes two reports and the second call makes none. If "fastest_50" fails on the first call, the second call reports "fastest_50" alone and skips "nelson".

Here is a second example. With the option on and "nelson" confirmed, a call to the reset method followed by UnlockAchivements reports "nelson" again. If a callback from before the reset arrives afterwards with success true, it is ignored, because its generation no longer matches.

There are a few other consequences. I need System.Collections.Generic for HashSet. The header comment has to mention the option. The comment inside the loop stays true for the default branch, and the new helper gets its own comment about retries. Nothing about the leaderboard methods changes. Index pairing between the flag array and AchievementIds is also untouched, so a short AchievementIds array fails the same way it does today.

A test should pin down four things. With the option off, repeated calls report every set flag every time. With it on, a confirmed id is reported once across calls. A failed id is reported again on the next call. After the reset, confirmed ids are reported again, and a late callback from before the reset does not confirm anything.

@@ -1,11 +1,14 @@
 /*
  * Reports scores and achievements through Unity's Social API and opens its leaderboard and
  * achievement views. UnlockAchivements reads GameManager's seventeen achievement flags and reports
- * full progress for each flag that is set, pairing flag i with AchievementIds[i].
+ * full progress for each flag that is set, pairing flag i with AchievementIds[i]. With
+ * ReportUnlockedOnce set, an achievement the platform has confirmed is not reported again until
+ * ForgetReportedAchievements is called, and a failed report is retried on the next call.
  * UILeaderboardTapped picks one of three board ids by the current match. The singleton works as in
  * the other managers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardManager : MonoBehaviour
@@ -30,6 +33,16 @@
 
     // In the order of GameManager's achievement flags, nelsonScored to sixThreeInRowScored.
     public string[] AchievementIds;
+
+    // When set, UnlockAchivements reports each achievement only until the platform confirms it,
+    // instead of reporting every set flag again on each call.
+    public bool ReportUnlockedOnce;
+
+    // Ids the platform has confirmed, and ids whose report still waits for its callback.
+    readonly HashSet<string> confirmedAchievements = new HashSet<string>();
+    readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    // Raised by ForgetReportedAchievements so that callbacks of earlier reports are ignored.
+    int reportGeneration;
 
     void Start()
     {
@@ -68,11 +81,51 @@
         {
             if (unlocked[i])
             {
-                // Progress 100 marks the achievement complete. Every set flag is reported again on
-                // each call, and the result is ignored.
-                Social.ReportProgress(AchievementIds[i], 100, success => { });
+                if (ReportUnlockedOnce)
+                {
+                    ReportOnce(AchievementIds[i]);
+                }
+                else
+                {
+                    // Progress 100 marks the achievement complete. Every set flag is reported again on
+                    // each call, and the result is ignored.
+                    Social.ReportProgress(AchievementIds[i], 100, success => { });
+                }
             }
         }
+    }
+
+    void ReportOnce(string achievementId)
+    {
+        if (confirmedAchievements.Contains(achievementId) || pendingAchievements.Contains(achievementId))
+        {
+            return;
+        }
+        pendingAchievements.Add(achievementId);
+        int generation = reportGeneration;
+        // Progress 100 marks the achievement complete. A failed report leaves the id unconfirmed, so
+        // the next call tries it again.
+        Social.ReportProgress(achievementId, 100, success =>
+        {
+            if (generation != reportGeneration)
+            {
+                return;
+            }
+            pendingAchievements.Remove(achievementId);
+            if (success)
+            {
+                confirmedAchievements.Add(achievementId);
+            }
+        });
+    }
+
+    // Forgets which achievements were confirmed, for example after another user signs in, so the
+    // next UnlockAchivements call reports every set flag again.
+    public void ForgetReportedAchievements()
+    {
+        reportGeneration++;
+        confirmedAchievements.Clear();
+        pendingAchievements.Clear();
     }
 
     public void UILeaderboardTapped()
